The ini tests only ever run the writer once per file. An installer is often run again, for a repair or an upgrade, over an ini it has already written. Nothing checks that such a second run leaves one copy of the add-in path and one copy of the section header. Repeated runs should be covered for a new file, a file without the section and a file with other entries.

Today the WriteIni helper builds a fresh ini under the temp folder and writes the given lines in code page 1251 if there are any. It then calls IniWriter.WriteNanoIni exactly once and reads the lines back. The existing cases cover three situations. The path is put right after an existing header, ahead of older entries. A missing section is appended at the end. A path already present in upper case is not added again. None of them feeds the writer's own output back into it. So the most common real situation goes unchecked: a second install over a file the first install produced. If the writer only recognised the path in some spellings, or appended the section whenever it ran, a reinstall would duplicate the header or the path. The current tests would still pass.

I want the helper to take a run count and call WriteNanoIni that many times on the same file, then read it back once. I keep WriteIni's signature and behaviour as they are by having it delegate with a count of one, so the existing asserts still exercise a single run. The count has to come first because the lines are a params array. Hence a second helper, WriteIniRuns(int runs, params string[] lines), rather than an optional parameter on WriteIni. I could also call WriteNanoIni twice by hand inside a new test. But that would repeat the temp-file and encoding setup the helper already centralises, and the helper's create-versus-existing rule (no lines means no file) is exactly what I want the reruns to inherit.

The new fact covers the three starting states. For a file that does not exist, two runs should give the header followed by AddIn. The first run creates those two lines and the second should find the path and change nothing. For a file holding "[Other]" and "x=1", the first run appends the header and the path. A second run must not append a second section, so the result stays "[Other]", "x=1", Header, AddIn. For a file with the header and an older "C:\a.dll" entry, I use three runs. The result must remain Header, AddIn, "C:\a.dll", with the path inserted once right after the header and the older entry kept after it.

I compare lines, not bytes. The byte-exact check already lives in the create-path test. After the first run the file is existing, so whether later runs rewrite it at all is not something I want to pin. What matters to a user is the content and the order.

Concretely, for the "[Other]", "x=1" input, today's single run yields four lines ending in the header and AddIn. With two runs the expected answer is the same four lines. A faulty writer would give six: the header and the path repeated at the end. Such a writer would fail the new assert while every existing case still passes.

@@ -38,10 +38,20 @@
         /// </summary>
         private string[] WriteIni(params string[] lines)
         {
+            return WriteIniRuns(1, lines);
+        }
+
+        /// <summary>
+        /// Like WriteIni, but runs WriteNanoIni the given number of times on the same file, as
+        /// repeated installs would.
+        /// </summary>
+        private string[] WriteIniRuns(int runs, params string[] lines)
+        {
             var ini = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".ini");
             if (lines.Any())
                 File.WriteAllLines(ini, lines, _cp1251);
-            IniWriter.WriteNanoIni(ini, AddIn);
+            for (var i = 0; i < runs; i++)
+                IniWriter.WriteNanoIni(ini, AddIn);
             return File.ReadAllLines(ini, _cp1251);
         }
 
@@ -67,6 +77,17 @@
             // The path already present in upper case is not added again, so the match ignores
             // case.
             Assert.Equal(new[] { Header, AddIn.ToUpperInvariant() }, WriteIni(Header, AddIn.ToUpperInvariant()));
+        }
+
+        [Fact]
+        public void WriteNanoIni_RepeatedRunsLeaveTheFileAsAfterTheFirst()
+        {
+            // A second run over a file the first run created finds the path and adds nothing.
+            Assert.Equal(new[] { Header, AddIn }, WriteIniRuns(2));
+            // A section appended by the first run is not appended again.
+            Assert.Equal(new[] { "[Other]", "x=1", Header, AddIn }, WriteIniRuns(2, "[Other]", "x=1"));
+            // The path stays once, right after the header and ahead of older entries.
+            Assert.Equal(new[] { Header, AddIn, @"C:\a.dll" }, WriteIniRuns(3, Header, @"C:\a.dll"));
         }
 
         [Fact]
